The dependency injection tests mostly check one container, one name or one open scope at a time. Code that mixed up two scopes, let registrations spill from one container into another, or confused two registered names could still pass. We want the tests to prove that these stay apart, for objects made by the generic provider and by the registrar alike. They should also show that a scoped dependency cannot be drawn from the root, that failed lookups register nothing, and that a refused locator assignment leaves the current locator in place. All existing checks must remain.

What these tests have in common is separation: a container, a name, a scope and the process-wide locator each have a boundary that callers depend on. The present cases exercise each boundary from one side. The scope test opens exactly one scope, creates one Greeting and compares its Greeter with the IGreeter of that scope. That is a good check against using the root, but it has nothing to say about two scopes that are open together.

Suppose the generic provider remembered the first scope it was ever used in. With the present lines the only scope is also the first one, so the Greeting holds the expected IGreeter and Assert.Same passes. With two open scopes, the second Greeting would hold the first scope's IGreeter, and a comparison against the second scope's instance would fail. That is the fault I most want the tests to be able to see, because nothing throws when it happens; the wrong object is simply handed over.

The registrar has the same need and gets less. In the lines I can work from, its Greeting is checked only with IsType on the Greeter inside. Any Greeter satisfies that, whichever provider it came from. Comparing by identity, with a scoped IGreeter, turns it into a statement about the source of the constructor argument. For this the registrar itself has to be resolved per scope, so I register the open generic as scoped in the scope setup. I infer that it receives the provider of the scope that builds it, in the way the generic provider does; that is probably so, and it is exactly what the new assertion pins down.

I move the scoped setup out of the existing test into one private method, since a second test needs precisely the same collection. The alternative is to repeat the registrations, but then the two tests could drift, and the validateScopes argument is the sort of thing that gets lost in a copy. The explanation of why validation matters moves along with the argument. Two more small helpers create a Greeting through the provider and through the registrar, which keeps the comparisons to one line each.

The two-scope test fetches both IGreeter instances first and asserts that they differ. Without that step the later comparisons could pass vacuously if the setup ever made IGreeter a singleton. Take scopes first and second: creating through the provider in first must give first's IGreeter, and creating in second must give second's. The same pair is then required of the registrar. Both scopes stay open throughout, so picking the wrong one yields a live but different object, and the identity check catches it.

For the registrar calls I use a different name in each scope, "first" and "second". Whether the names live in each registrar or somewhere wider is not a matter this test should decide, and reusing one name would make it depend on what a repeated registration does. Distinct names leave the test about scopes only.

The existing scope test keeps its assertion and gains two things. A second Create in the same scope must return another Greeting that shares the first one's Greeter. This separates the transient object from its scoped dependency: a provider that cached the Greeting would fail on NotSame, and one that opened a private scope for every call would fail on Same. The present single call can reveal the private scope, through the comparison with the scope's IGreeter, but not the caching.

The other addition is the root case. The present comment says that resolving a scoped service from the root throws, yet no assertion relies on it; it is only the reason given for the setup. If validation were switched off, the present test would still pass. I put the resolution of the generic provider and its Create call in one lambda and expect InvalidOperationException. I do it that way because the exact moment of refusal, while obtaining the provider or while creating, is a detail I do not want to fix.

For the container, the lines at the end of the first test compare results within a single DependencyContainer. I add a case with two containers in which only the first gets an IGreeter instance. The first must return that instance, while the second must report IsRegistered as false and return null from the unnamed generic Resolve. Null is the right expectation, because that is already how this overload treats an unregistered type. A registry held statically by accident would show up here at once, without depending on the order in which other tests run.

The test for unregistered types ends with lookups that throw. A lookup that leaves a half-made registration behind would be awkward, since a later IsRegistered would then give a misleading answer. One assertion after all the failed calls covers it: IsRegistered for IGreeter is false. I place it last on purpose, so that it speaks about the effect of every lookup before it, including the one with an empty name.

For names, the registrar test asks for "greeting" and for "missing". A registrar that kept only the latest type would pass, because there is just one type to keep. I register Greeter as "greeter" after the first creation and then ask for both names. "greeter" must give a Greeter and "greeting" must still give a Greeting. With a single remembered type, the second request would return a Greeter and IsType would fail. The "missing" check stays after these, so it now also holds with two names present.

The locator test confirms the exception and its message, but it does not look at the property afterwards. A setter that stored the value and then threw would pass as things stand. I keep the current Instance before the refused assignment and require the same object after it. This works whether the test set the locator itself or found it already set, so it needs no reset of static state. Finally, the header comment describes scope handling only by its validation switch, so I extend it to say that instances are compared across scopes for both the provider and the registrar.

@@ -1,8 +1,8 @@
 /*
  * Tests the container wrapper, the generic provider and registrar built on
  * Microsoft.Extensions.DependencyInjection, and the process-wide locator. Greeting depends on
- * IGreeter, so constructor injection can be observed. Scope handling is checked with scope
- * validation switched on.
+ * IGreeter, so constructor injection can be observed. Scope handling of the provider and the
+ * registrar is checked by comparing instances across scopes, with scope validation switched on.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +24,29 @@
             public IGreeter Greeter { get; }
         }
 
+        // Every scope of this root owns one IGreeter. With validateScopes on, resolving a scoped
+        // service from the root throws, so creation must use the scope its creator came from.
+        private static ServiceProvider BuildScopedRoot()
+        {
+            var services = new ServiceCollection();
+            services.AddScoped<IGreeter, Greeter>();
+            services.AddTransientGenericProvider<Greeting>();
+            services.AddScoped(typeof(IGenericRegistrar<>), typeof(GenericRegistrar<>));
+            return services.BuildServiceProvider(validateScopes: true);
+        }
+
+        private static Greeting CreateWithProvider(IServiceScope scope)
+        {
+            return scope.ServiceProvider.GetRequiredService<IGenericProvider<Greeting>>().Create();
+        }
+
+        private static Greeting CreateWithRegistrar(IServiceScope scope, string name)
+        {
+            var registrar = scope.ServiceProvider.GetRequiredService<IGenericRegistrar<object>>();
+            registrar.Register(typeof(Greeting), name);
+            return (Greeting)registrar.Create(name);
+        }
+
         [Fact]
         public void DependencyContainer_RegistersAndResolvesAsTheBootstrapperDoes()
         {
@@ -43,6 +66,20 @@
         }
 
         [Fact]
+        public void DependencyContainer_DoesNotShareRegistrationsWithAnotherContainer()
+        {
+            var first = new DependencyContainer();
+            var second = new DependencyContainer();
+            var instance = new Greeter();
+
+            first.RegisterInstance(typeof(IGreeter), instance, new ContainerControlledLifetimeManager());
+
+            Assert.Same(instance, first.Resolve<IGreeter>());
+            Assert.False(second.IsRegistered<IGreeter>());
+            Assert.Null(second.Resolve<IGreeter>());
+        }
+
+        [Fact]
         public void DependencyContainer_UnregisteredTypes()
         {
             var container = new DependencyContainer();
@@ -53,6 +90,8 @@
             Assert.Throws<InvalidOperationException>(() => container.Resolve(typeof(IGreeter)));
             Assert.Throws<InvalidOperationException>(() => container.Resolve<IGreeter>("named"));
             Assert.Throws<ArgumentNullException>(() => container.Resolve<IGreeter>(string.Empty));
+            // None of these lookups may leave a registration behind.
+            Assert.False(container.IsRegistered<IGreeter>());
         }
 
         [Fact]
@@ -75,23 +114,46 @@
             // The Greeter inside shows that the registrar fills constructor arguments from the
             // service provider.
             Assert.IsType<Greeter>(((Greeting)registrar.Create("greeting")).Greeter);
+            // A second name leads to its own type and leaves the first name as it was.
+            registrar.Register(typeof(Greeter), "greeter");
+            Assert.IsType<Greeter>(registrar.Create("greeter"));
+            Assert.IsType<Greeting>(registrar.Create("greeting"));
             Assert.Null(registrar.Create("missing"));
         }
 
         [Fact]
         public void GenericProvider_ResolvedInAScope_CreatesFromThatScope()
         {
-            var services = new ServiceCollection();
-            services.AddScoped<IGreeter, Greeter>();
-            services.AddTransientGenericProvider<Greeting>();
-            // With validateScopes on, resolving a scoped service from the root throws, so the
-            // provider must use the scope it came from.
-            using var root = services.BuildServiceProvider(validateScopes: true);
+            using var root = BuildScopedRoot();
             using var scope = root.CreateScope();
 
-            var greeting = scope.ServiceProvider.GetRequiredService<IGenericProvider<Greeting>>().Create();
+            var greeting = CreateWithProvider(scope);
             // The Greeting must hold the scope's own IGreeter instance.
             Assert.Same(scope.ServiceProvider.GetRequiredService<IGreeter>(), greeting.Greeter);
+            // A second Create in the scope makes a new Greeting around that same IGreeter.
+            var again = CreateWithProvider(scope);
+            Assert.NotSame(greeting, again);
+            Assert.Same(greeting.Greeter, again.Greeter);
+            // Outside any scope there is no IGreeter to draw on.
+            Assert.Throws<InvalidOperationException>(
+                () => root.GetRequiredService<IGenericProvider<Greeting>>().Create());
+        }
+
+        [Fact]
+        public void GenericProviderAndRegistrar_ResolvedInTwoScopes_KeepThemApart()
+        {
+            using var root = BuildScopedRoot();
+            using var first = root.CreateScope();
+            using var second = root.CreateScope();
+            var firstGreeter = first.ServiceProvider.GetRequiredService<IGreeter>();
+            var secondGreeter = second.ServiceProvider.GetRequiredService<IGreeter>();
+            Assert.NotSame(firstGreeter, secondGreeter);
+
+            // Both scopes are open, so using the wrong one would yield the other scope's IGreeter.
+            Assert.Same(firstGreeter, CreateWithProvider(first).Greeter);
+            Assert.Same(secondGreeter, CreateWithProvider(second).Greeter);
+            Assert.Same(firstGreeter, CreateWithRegistrar(first, "first").Greeter);
+            Assert.Same(secondGreeter, CreateWithRegistrar(second, "second").Greeter);
         }
 
         [Fact]
@@ -105,9 +167,12 @@
                 DependencyContainerLocator.Instance = new DependencyContainerLocator(provider);
             }
 
+            var current = DependencyContainerLocator.Instance;
             var exception = Assert.Throws<InvalidOperationException>(
                 () => DependencyContainerLocator.Instance = new DependencyContainerLocator(provider));
             Assert.Equal("The DependencyContainerLocator has already been set.", exception.Message);
+            // The refused assignment must leave the current locator in place.
+            Assert.Same(current, DependencyContainerLocator.Instance);
         }
     }
 }
